The rework of the English names in T_Vwg_Filter runs silently. It returns true whether every German term found a translation or none did, and untranslated terms simply stay in the names. If a run breaks off with an exception, nothing says which term was being handled. Please make a run traceable in the diagnostic output: which customer and database it works on, which terms came back unchanged, which translations still contain their own German term and so grow on a repeated run, and where it failed. Results, exceptions and the return value must stay the same, and no additional dialogs may appear.

The method walks a list of German terms and, for each one, sends an UPDATE that replaces the term inside the English column of T_Vwg_Filter. The translation is fetched inline, as an argument of string.Format, so it goes straight into the SQL text and is never looked at. After the loop the handle is closed and true is returned. Nothing along the way records what was done.

The comment above the UPDATE describes the gap itself: a term with no translation is replaced by itself and so stays in the name. That is a sensible fallback for the data, but it makes a missing translation indistinguishable from a successful one. If the translator's query failed for every term, the run would probably still finish and return true, with German text sitting in the English column.

Take fn as "Blei". If the translation is "Lead", the statement replaces Blei by Lead, and with my change nothing special is noted. If there is no translation, Haupt.Ueb gives back "Blei", the statement replaces Blei by Blei, and today that leaves no trace. With the new lines the equality check puts "Blei" in Unveraendert, and the summary for Name_eng counts it and lists it by name. The SQL sent is the same in both cases.

A second condition is worth reporting because the statements make it harmful. The filling step only touches rows where the English value is null, so a second run works on names that have already been translated. If "Chrom" is translated as "Chromium", the first run turns Chrom into Chromium, and the next one finds Chrom inside Chromium and produces Chromiumium. Today that happens silently. Now the pair is collected as "Chrom -> Chromium" and reported after the loop. I do not alter the replacement, since the wish is for visibility and unchanged results.

To inspect the translation I have to take it out of the argument list into a local variable. Haupt.Ueb is still called exactly once per term and before the statement runs, and the doubling of quotes still happens where the SQL is built. The comparison uses the raw translation, which matters: a translation containing a quote would look different from its term after escaping, even when nothing was translated.

For failures I wrap the body of the term loop in a try block that writes the column, the term and the exception message, then rethrows with a bare throw. Callers therefore receive the same exception as before. One thing still has to be checked: whether AbfrageOhneErgebnis raises database errors or deals with them itself. If it swallows them, this line only appears for problems in the translation step, and the summary must not be read as proof that every UPDATE succeeded. That is why it says the terms were processed and does not claim they were replaced in the table.

The output goes to System.Diagnostics.Trace through one small private helper with a fixed category. A message box would be the wrong channel: a test already calls Nachbereitung_Main with "Englisch" while closing the messages that come up, and an extra dialog would interfere with that and hold up any longer run. Trace needs no new dependency and can be directed to a file by a listener. It does depend on the TRACE symbol being defined for the build, which is probably the case because it is the usual project default.

I considered one line per term and decided against it. Most terms are uninteresting, and the few that matter would drown among them. Collecting two lists per column and printing them once keeps the result readable, and the detail lines are left out entirely when their list is empty. Affected row counts would be a useful addition, but they would depend on what AbfrageOhneErgebnis returns, and its name suggests that it returns nothing. Extra counting queries would put more load on the database just for diagnostics.

Some limits should be understood. An unchanged term is not necessarily a missing translation: "Cadmium" is the same word in both languages, so the wording says there is no differing translation and does not call it an error. The containment check is case-sensitive, so it reports only certain hits, and a database Replace that ignores case could match more. It also compares each translation only with its own term, not with terms that come later in the list.

A test should attach a trace listener and run against a small database in which one term has no translation and another has a translation containing the term. It should pin down that the first is listed as unchanged, that the second appears with its arrow pair, and that the opening line names the customer and the data source. It should also confirm that the return value is still true and that the resulting names match those produced without a listener.

@@ -2,11 +2,13 @@
  * Reworks the English Name column of T_Vwg_Filter. Empty English names are first filled with the
  * German ones, then each listed German term inside them is replaced by its translation from
  * context Systemtabellen. All statements go through one database handle opened for Kunde, which is
- * closed at the end before true is returned.
+ * closed at the end before true is returned. The course of the run and the terms that need
+ * attention are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Windows;
 
 using Excel = Microsoft.Office.Interop.Excel;
@@ -40,12 +42,20 @@
             Dolmetscher d = new Dolmetscher();
             // The translator reads from the same database file this handle is connected to, for
             // English.
-            d.Init(mdb_udv.connUDV.DataSource.ToString(),Dolmetscher.Sprache.Englisch);
+            string Datenquelle = mdb_udv.connUDV.DataSource.ToString();
+            Protokolliere(string.Format("Beginn für Kunde '{0}', Datenquelle '{1}'", Kunde, Datenquelle));
+            d.Init(Datenquelle,Dolmetscher.Sprache.Englisch);
             #endregion
 
 
             foreach (string Feldname in liste)
             {
+                // Collected per column and reported together once all terms are through.
+                List<string> Unveraendert = new List<string>();
+                List<string> Selbstenthaltend = new List<string>();
+
+                Protokolliere(string.Format("{0}_eng: leere Werte werden mit dem deutschen Text gefüllt", Feldname));
+
                 // Rows whose Name_eng is null get the German Name copied in, so the replace pass
                 // below has text to work on; rows that already have an English value are left
                 // alone.
@@ -114,10 +124,41 @@
 
                 foreach (string fn in ErsetzListe)
                 {
-                    // Double quotes in the translation are doubled to escape them inside the SQL
-                    // literal. A term with no translation (the translator gives an empty string
-                    // when its query fails) is replaced by itself and so stays in the name.
-                    mdb_udv.AbfrageOhneErgebnis(string.Format(@"UPDATE {0} SET [{1}_eng] = Replace([{1}_eng],""{2}"",""{3}"") WHERE [{1}_eng] IS NOT NULL", "T_Vwg_Filter", Feldname, fn,Haupt.Ueb(d, "Systemtabellen", fn).Replace("\"", "\"\"")));
+                    try
+                    {
+                        string Uebersetzung = Haupt.Ueb(d, "Systemtabellen", fn);
+
+                        // A term with no translation (the translator gives an empty string when
+                        // its query fails) is replaced by itself and so stays in the name. A
+                        // translation that contains its own term is replaced again on the next run.
+                        if (Uebersetzung == fn)
+                        {
+                            Unveraendert.Add(fn);
+                        }
+                        else if (Uebersetzung.Contains(fn))
+                        {
+                            Selbstenthaltend.Add(string.Format("{0} -> {1}", fn, Uebersetzung));
+                        }
+
+                        // Double quotes in the translation are doubled to escape them inside the
+                        // SQL literal.
+                        mdb_udv.AbfrageOhneErgebnis(string.Format(@"UPDATE {0} SET [{1}_eng] = Replace([{1}_eng],""{2}"",""{3}"") WHERE [{1}_eng] IS NOT NULL", "T_Vwg_Filter", Feldname, fn,Uebersetzung.Replace("\"", "\"\"")));
+                    }
+                    catch (Exception ex)
+                    {
+                        Protokolliere(string.Format("{0}_eng: Abbruch bei Begriff '{1}': {2}", Feldname, fn, ex.Message));
+                        throw;
+                    }
+                }
+
+                Protokolliere(string.Format("{0}_eng: {1} Begriffe bearbeitet, davon {2} unverändert", Feldname, ErsetzListe.Count, Unveraendert.Count));
+                if (Unveraendert.Count > 0)
+                {
+                    Protokolliere("Ohne abweichende Übersetzung: " + string.Join(", ", Unveraendert));
+                }
+                if (Selbstenthaltend.Count > 0)
+                {
+                    Protokolliere("Übersetzung enthält den Begriff selbst, wächst bei erneutem Lauf: " + string.Join(", ", Selbstenthaltend));
                 }
             }
 
@@ -126,8 +167,18 @@
 
             // Closes the handle opened at the start of the method.
             mdb_udv.VerbSchliessen();
+            Protokolliere(string.Format("Ende für Kunde '{0}'", Kunde));
 
             return true;
+        }
+
+        /// <summary>
+        /// Schreibt eine Diagnosezeile in die Trace-Ausgabe, bewusst ohne Dialog.
+        /// </summary>
+        /// <param name="Text"></param>
+        private static void Protokolliere(string Text)
+        {
+            Trace.WriteLine(Text, "Nachbereitung");
         }
 
         public void Kennzeichne(OleDbConnection connUDV)
